When a text is missing from the translations, the user lookup page silently shows nothing in its place, so a label vanishes and nobody can tell which entry is absent. Missing texts should be recognisable on the page and traceable, without upsetting the page's text direction.

Translate passes whatever GetGlobalResourceObject returns straight to Convert.ToString. For a key that has no entry the lookup returns null, and Convert.ToString turns that null into an empty string. The failure therefore disappears at the one point where the key is still known: the caller gets a blank, and neither the page nor any diagnostic says which key was wanted. The same happens in BuildHtml, where a missing TextDirection leaves the html element with an empty dir attribute.

I could throw an exception that names the key, but one untranslated label should not take down a page that otherwise works. Returning the key itself keeps the page usable and makes the gap obvious to whoever looks at it. I also write a warning to the page's Trace with the key, the UI culture and the text used instead, because the resource lookup goes by the UI culture. The key is a poor substitute for TextDirection, though, since "TextDirection" is not a valid dir value. So the lookup needs a fallback chosen by the caller, and BuildHtml asks for "ltr", which is what HTML assumes by default.

With a label key such as "Refresh" that has no entry, Translate gives "" today and will give "Refresh", plus a trace warning. With TextDirection missing, dir is "" today and will be "ltr". When TextDirection holds "rtl", the result is "rtl" before and after. An entry that exists but is deliberately empty still comes back empty, because only null counts as missing. Other callers of the one-argument Translate need no change; they probably all want display text, for which the key is a sensible stand-in.

If the whole Translation resource class is absent, the lookup throws by itself, and I leave that alone because it is a deployment fault and already loud. A test should pin down four cases: a present key, a present but empty entry, a missing label key that returns its own name, and a missing TextDirection that yields "ltr". It is also worth checking that the warning names both the key and the culture.

@@ -22,7 +22,21 @@
         }
         
         private string Translate(string key) {
-            return Convert.ToString(GetGlobalResourceObject("Translation", key), CultureInfo.CurrentCulture);
+            return Translate(key, key);
+        }
+        
+        private string Translate(string key, string fallback) {
+            object resource = GetGlobalResourceObject("Translation", key);
+            if (resource == null) {
+                Trace.Warn("Translation", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No text found for key '{0}' in culture '{1}'; using '{2}' instead.",
+                    key,
+                    CultureInfo.CurrentUICulture.Name,
+                    fallback));
+                return fallback;
+            }
+            return Convert.ToString(resource, CultureInfo.CurrentCulture);
         }
         
         private string CurrentAccountName() {
@@ -48,7 +62,8 @@
             html.Controls.Add(new LiteralControl("\r\n<body class=\"admin\">\r\n    "));
             html.Controls.Add(BuildForm());
             html.Controls.Add(new LiteralControl("\r\n</body>\r\n"));
-            html.Attributes["dir"] = Translate("TextDirection");
+            // The key itself is no valid direction, so fall back to the HTML default.
+            html.Attributes["dir"] = Translate("TextDirection", "ltr");
             return html;
         }
 
